A badge's shadow can be on screen when the badge has not asked for one: right after it is entered or reset, and for good if it is entered twice. Only a requested shadow should ever show, since stray ones look like rendering glitches.

S_FuncInit sets is_draw to false, but that is only a flag: the sprite's game object keeps whatever active state it had. Tsk_OtosuGame_shadow_Entry instantiates the sprite from BayBg.uiPrefab and finishes with S_FuncInit, so the new sprite is probably active, at the prefab's own placement, until a later draw call acts on the flag. A reset of a shadow that is already showing has the same gap. Entry also assigns anm without looking at what it held, so a second entry loses the only reference this object has to the first sprite, and nothing here can hide or destroy that one afterwards.

I want the flag and the sprite to agree as soon as S_FuncInit returns, so the hiding belongs next to is_draw = false. Doing it only in Entry would cover creation but miss a plain reset, and the badge does call S_FuncInit on its own as well as Entry. For the second entry, I run the existing S_FuncTerm before instantiating, so teardown stays in one place.

The edge case is S_FuncInit running before any entry, when anm is still null; today that is harmless and it has to remain so, hence the check. Unity's comparison also treats a destroyed object as null, so a reset or entry in a later frame than S_FuncTerm skips the old sprite. S_FuncInit must stay the last step of Entry so that the sprite is set up before it is hidden.

Take a fresh object and Entry(0): at present is_draw is false while the sprite is active, assuming an active prefab; with the change both are false. Take Entry(0) followed by Entry(1) with no teardown between: at present two sprites exist and the first is orphaned; with the change the first is destroyed and only the second remains, hidden. A test should pin down both sequences, plus S_FuncInit before any entry still returning true without throwing.

@@ -68,6 +68,14 @@
 	public bool S_FuncInit()
 	{
 		is_draw = false;
+
+		// Hide the sprite together with the flag, so that it cannot be seen before the next
+		// S_FuncDraw. There is no sprite yet when this runs ahead of the entry.
+		if( anm != null )
+		{
+			anm.gameObject.active = false;
+		}
+
 		ofs.x = 0;
 		ofs.y = 0;
 		pos.x = 0;
@@ -150,6 +158,13 @@
 
 	public void Tsk_OtosuGame_shadow_Entry( int playerno )
 	{
+		// A sprite left from an earlier entry is destroyed first; once anm is replaced, nothing
+		// could hide it any more.
+		if( anm != null )
+		{
+			S_FuncTerm();
+		}
+
 		anm = PackedSprite.Instantiate( BayBg.uiPrefab ) as PackedSprite;
 
 		anm.CalcCamera = CalcCamera.GetCamera;
@@ -162,6 +177,8 @@
 
 		this.parent = playerno;
 
+		// Comes last: it hides the new sprite, which has to be fully set up by then. The shadow
+		// appears once the badge asks for it.
 		S_FuncInit();
 	}
 
